The tooltips on the gain up and down buttons read the same whichever ear is being adjusted. Someone fitting one instrument at a time cannot tell from the button which side a click will change. When the view works on only the left or only the right side, both tooltips should also name that side. When it works on both sides, the text should stay as it is.

IncrementToolTipText and DecrementToolTipText each format two localized strings with a space between them: a direction text (TT_CANCELFWD or TT_CANCELBACK) and the gain descriptor. Neither getter looks at CurrentSide, so a view model made for the left ear and one made for the right ear give identical button tooltips. The commands behind the buttons probably do depend on the side, so the tooltip leaves out the one fact that separates two otherwise equal controls. In a fitting session that matters, because a gain step on the wrong ear is easy to make and easy to miss.

I want the side added only when CurrentSide is exactly Side.Left or Side.Right. For any other value, such as both ears, there is no single side to name, and the present wording is already right. Passing every value to AdjustmentBindingUtilities.GetSideText would be shorter, but I would then depend on what it returns for a combined side, and the binaural tooltip could change without anyone asking for that. An explicit test for the two single sides keeps that text exactly as it is.

Both getters need the same rule, so I put the composition in one private method, GetButtonToolTipText, which takes the direction text that is already localized. Each getter then differs only in its resource key, and the two tooltips cannot drift apart. I reuse GetSideText instead of adding new resource strings, because the slider's tooltip probably names its side through the same helper, and the wording should match. The side goes last, after the descriptor, with the same single space as separator. The property names and their string type stay, so bindings keep working, and FrequencyTranslationViewModel, which creates this view model through CreateVM and disposes it, needs no change.

Take a translator that returns A for TT_CANCELFWD, C for TT_CANCELBACK and B for the descriptor, with L as the side text for left. Today the increment tooltip is "A B" for left, right and both. With the new method it is "A B L" when CurrentSide is Side.Left, and the decrement tooltip is "C B L". With both ears selected they remain "A B" and "C B". If the selected instrument has no usable adjustment, the tooltip still names the side, which is harmless because it describes the selection and not the availability.

The text is computed on each read, so it follows CurrentSide whenever a binding asks again. I add no change notification. If the side can change while the view is open, it still has to be checked that the tooltips are re-read along with the commands. A test should pin down both properties for left, right and both: the single sides end with the matching side text, and the combined case equals the direction text, one space and the descriptor, with no trailing space.

@@ -220,10 +220,9 @@
 		{
 			get
 			{
-				// The localized TT_CANCELFWD text and the gain descriptor, joined by a single
-				// space.
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(InspireStringKeys.TT_CANCELFWD),
-				   UITranslator.GetString(InspireStringKeys.FrequencyTranslation_GainSlider_PerformanceDescriptorToolTip));
+				// The localized TT_CANCELFWD text and the gain descriptor, followed by the side
+				// when only one side is adjusted.
+				return GetButtonToolTipText(UITranslator.GetString(InspireStringKeys.TT_CANCELFWD));
 			}
 		}
 
@@ -235,13 +234,31 @@
 			get
 			{
 				// Same as the increment text, but it uses TT_CANCELBACK.
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(InspireStringKeys.TT_CANCELBACK),
-				   UITranslator.GetString(InspireStringKeys.FrequencyTranslation_GainSlider_PerformanceDescriptorToolTip));
+				return GetButtonToolTipText(UITranslator.GetString(InspireStringKeys.TT_CANCELBACK));
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Builds the tool tip of an up/down button from its localized direction text, the gain
+		/// descriptor and, for a single side, the name of that side.
+		/// </summary>
+		private string GetButtonToolTipText(string directionText)
+		{
+			string toolTipText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", directionText,
+			   UITranslator.GetString(InspireStringKeys.FrequencyTranslation_GainSlider_PerformanceDescriptorToolTip));
+
+			// With both sides selected there is no single side to name.
+			if ((CurrentSide != Side.Left) && (CurrentSide != Side.Right))
+			{
+				return toolTipText;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", toolTipText,
+			   AdjustmentBindingUtilities.GetSideText(CurrentSide));
+		}
+
 		public override void Dispose()
 		{
 			// The field is set to null after release, so a second Dispose skips this block and
